Saving an obligation group takes two steps, the group itself and its links to obligations, and a failure in the second leaves the first in place. A failed add leaves a group without its obligations, so trying again creates a second one. A failed update leaves the new group details next to the old obligations.

A failed save should leave the group and its obligations as they were, and the caller should still get the original error. If the earlier state cannot be put back either, both errors must be reported together. Successful saves keep their results.

Both save methods write in two steps. AddAsync stores the group row, receives its id, and then hands that id and conditionIds to the associated-object update service. UpdateAsync stores the changed row and then makes the same kind of call with obligationGroup.Id. Nothing surrounds either pair, so an exception from the second step goes straight to the caller while the result of the first step stays.

For an add, suppose the repository returns 17 for a new group and the ids are 4 and 9. If linking throws today, row 17 remains and the caller never learns its id, because the return is not reached. The user sees an error, tries again, and gets a second row with the same details. With the new behaviour row 17 is deleted in the catch block and the same exception continues upward, so the second attempt starts clean.

For an update, take group 12 with obligations 3 and 5, sent with a new name and the ids 5 and 8. If linking throws today, the new name is already stored while the obligations are still 3 and 5, or something in between if the service stopped halfway. Afterwards the name is the old one, because the row has not been written yet, and the links are set back to 3 and 5.

The add is easy to undo, since deleting the row that was just created is exactly what DeleteAsync does for any group. I use the same repository call and do not clear the links first. Clearing them would go through the service that has just failed, and a second failure there would stop the row from being deleted. Some links may already exist when the service fails midway; an ordinary delete faces the same situation, so the repository or the database probably copes with it, but that deserves a check.

The update is harder, because I have no earlier copy of the row to write back. The manager receives only the new values, and the group read that takes user principalities is meant for listing. The links, on the other hand, can be read beforehand with GetObligationsForAsync and written back through the update service. So I turn the order round: read the current ids, write the links, and write the row last. If the row write fails, the links are restored. If the link write fails, the row was never touched, and restoring the links also cleans up a half-finished change.

The other candidate is a TransactionScope around both steps. It would be shorter, but it only helps if both repositories enlist in an ambient transaction, and separate connections could turn it into a distributed one. That is a property of the data layer I would have to establish first. Compensating with calls this class already makes needs no such assumption. The price is that another reader can briefly see the intermediate state, which is already true today.

Undoing can fail as well, most obviously when the database has gone away. Passing on only the second exception would hide the cause, and passing on only the first would hide that something was left behind. In that case I throw an AggregateException holding the save failure first and the undo failure second. When undoing succeeds, a plain throw keeps the original exception and its type, so a caller that handles specific exceptions sees what it sees now.

Id 0 needs care. The listing uses it for the pseudo group of ungrouped obligations, and GetObligationsForAsync answers for it too. If someone sends that entry to UpdateAsync, the ids read beforehand would be ungrouped obligations rather than links, and restoring them would tie every one of them to id 0. I therefore treat the earlier set for id 0 as empty. Whether such an update should be accepted at all is a separate question, and I leave that as it is.

The earlier ids have to be collected into a list before anything is written. A lazy sequence might be evaluated only while restoring, and would then return the new links instead of the old ones. The conditionIds sequence is still handed to the service once per save and is never enumerated here, so a caller passing a deferred query is no worse off.

There are some smaller consequences. Each update of a group with an id other than 0 costs one extra read, and if that read fails the save stops before anything has been written. For a group that no longer exists, the first complaint may now come from the link step instead of the row step. Two people saving the same group at once can also still interfere: a restore writes back what was read at the start and could override a change made in between. That window is short and only matters after a failure, so I accept it.

The link call would now occur three times with the same repository argument, so it moves into a private helper, as does the undo handling that both methods share. The comment at the top of the file says both methods save the row first, which stops being true for UpdateAsync, so it has to be corrected. The public signatures stay as they are, and the returned ids still come from the repository for an add and from the given group for an update.

Tests should fake the repositories and the update service. For an add with a failing link step, I would assert that DeleteAsync receives the new id and that the very same exception arrives. For an update, one case fails on the links and checks that the row is never written, and another fails on the row and checks that the last link call carries 3 and 5. A further case makes the undo fail and checks both inner exceptions in order. One with id 0 checks that an empty set is restored, and the successful paths should show no delete and only a single link call.

@@ -2,10 +2,13 @@
  * Lists obligation groups with their member obligations, and saves groups together with their
  * obligation links. GetDetailedAsync reads the groups visible to the user. It may append a pseudo
  * group with id 0 for ungrouped obligations, then fills each group's Obligations with id and name
- * pairs using one repository call per group. AddAsync and UpdateAsync first save the group row,
- * then pass its id and the given ids to the associated-object update service along with the
- * group-obligation link repository. DeleteAsync only calls the group repository.
+ * pairs using one repository call per group. AddAsync saves the group row, then passes its id and
+ * the given ids to the associated-object update service along with the group-obligation link
+ * repository. UpdateAsync writes the links first and the group row last. When a step of either
+ * fails, the steps already taken are undone before the failure is passed on. DeleteAsync only
+ * calls the group repository.
  */
+using System;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Extensions;
@@ -83,16 +86,25 @@
 
         /// <summary>
         /// The group is saved first because its new id is needed for the links. The ids passed as
-        /// conditionIds are then linked to that id through the group-obligation repository.
+        /// conditionIds are then linked to that id through the group-obligation repository. Should
+        /// linking fail, the new group is deleted again.
         /// </summary>
         public async Task<int> AddAsync(ObligationGroup obligationGroup, IEnumerable<int> conditionIds)
         {
             var id = await _obligationGroupRepository.AddAsync(obligationGroup).ConfigureAwait(false);
 
-            await _associatedObjectUpdateService.UpdateAsync(_obligationGroupObligationRepository,
-                                                             id,
-                                                             conditionIds)
-                                                .ConfigureAwait(false);
+            try
+            {
+                await LinkObligationsAsync(id, conditionIds).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                // A row left behind here would be added a second time by the next attempt.
+                await UndoAsync(failure, () => _obligationGroupRepository.DeleteAsync(id))
+                    .ConfigureAwait(false);
+
+                throw;
+            }
 
             return id;
         }
@@ -102,12 +114,22 @@
         /// </summary>
         public async Task<int> UpdateAsync(ObligationGroup obligationGroup, IEnumerable<int> conditionIds)
         {
-            await _obligationGroupRepository.UpdateAsync(obligationGroup).ConfigureAwait(false);
+            var previousIds = await GetLinkedIdsAsync(obligationGroup.Id).ConfigureAwait(false);
 
-            await _associatedObjectUpdateService.UpdateAsync(_obligationGroupObligationRepository,
-                                                             obligationGroup.Id,
-                                                             conditionIds)
-                                                .ConfigureAwait(false);
+            // The row comes last because only the links can be put back: their earlier state is
+            // known here, that of the row is not.
+            try
+            {
+                await LinkObligationsAsync(obligationGroup.Id, conditionIds).ConfigureAwait(false);
+                await _obligationGroupRepository.UpdateAsync(obligationGroup).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                await UndoAsync(failure, () => LinkObligationsAsync(obligationGroup.Id, previousIds))
+                    .ConfigureAwait(false);
+
+                throw;
+            }
 
             return obligationGroup.Id;
         }
@@ -117,5 +139,45 @@
         /// used.
         /// </summary>
         public Task DeleteAsync(int id) => _obligationGroupRepository.DeleteAsync(id);
+
+        private async Task LinkObligationsAsync(int groupId, IEnumerable<int> obligationIds)
+        {
+            await _associatedObjectUpdateService.UpdateAsync(_obligationGroupObligationRepository,
+                                                             groupId,
+                                                             obligationIds)
+                                                .ConfigureAwait(false);
+        }
+
+        private async Task<List<int>> GetLinkedIdsAsync(int groupId)
+        {
+            // Id 0 yields the ungrouped obligations, which have no links to put back.
+            if (groupId == 0)
+            {
+                return new List<int>();
+            }
+
+            return (await _obligationGroupRepository.GetObligationsForAsync(groupId)
+                                                    .ConfigureAwait(false))
+                   .Select(obligation => obligation.Id)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Runs the undo step of a failed save. If that fails as well, both failures are thrown
+        /// together, the one of the save first.
+        /// </summary>
+        private static async Task UndoAsync(Exception failure, Func<Task> undo)
+        {
+            try
+            {
+                await undo().ConfigureAwait(false);
+            }
+            catch (Exception undoFailure)
+            {
+                throw new AggregateException("Saving the obligation group failed and could not be undone.",
+                                             failure,
+                                             undoFailure);
+            }
+        }
     }
 }
